The tallies that eval_a(FileInfo, string) uses to decide an extension without another attempt cannot be trusted. A preferred or detected extension that fails can be counted against the file's own extension, so a readable type may end up answered with null. Files with uppercase extensions may never build up a tally, and trimming an oversized cache has no lasting effect. Each outcome should count for the extension actually tried, whatever its case, and trimming should stick. It is fine that eval_a(string) then recognises more extensions, and that uppercase files get the lowercased extension once decided.

The probing method takes the file's extension, lowercases it into key, and looks up one tally entry, info. If either counter in that entry is above 1000, the entry answers by itself: the lowercased extension when eval_a is at least eval_b, null otherwise. Everything therefore depends on the counters describing the extension they are filed under, and in the present code they often do not.

The first cause is that info is fetched once and then handed to every recording call, whichever extension was just tried. The helpers only look at their extension argument when info is null. When the file's extension already has an entry, a failed preference adds a miss to that entry, and a detected extension's result lands there too. The preference itself gets no entry at all in that case.

Take a .txt file whose entry stands at 400 loads and 1000 misses, called with a preference of .pdf that does not load. Today the miss goes to .txt, making it 400 and 1001. The .txt attempt then succeeds, giving 401 and 1001, and this call returns .txt. The next call finds 1001 above 1000 and 401 below 1001, and returns null for a file that has just been read successfully. With the outcomes separated, .txt stands at 401 and 1000, .pdf gets an entry with one miss, and the next call still makes its attempt.

The second cause is case. The lookup uses key, but a new entry is stored under the extension exactly as passed in. For a file ending in .PDF with no .pdf entry yet, the lookup misses, the load succeeds, and an entry with eval_a at 1 goes in under .PDF. The next such file looks up .pdf, misses again and stores another fresh entry with 1, so the count never climbs. The cache is constructed without a comparer, so I take it that keys probably compare as ordinary, case-sensitive strings. Storing under the lowercased form makes the second load reach 2, and after 1001 loads the entry decides as intended.

The third fault is in the trimming. AddToCache builds a smaller cache once there are more than 100000 entries and returns it, but both helpers assign the result to their own parameter and then finish. The field still points at the full cache, so the entries are never dropped, and every later store of a new entry repeats the filtering and sorting only to throw the result away. It belongs with the other two because it is the same bookkeeping failing to reach the place the next lookup reads from.

For attribution, I want each recording call to receive the entry belonging to the extension it has just tried. A small instance method, FindTallies, looks that up by lowercased key and returns null when there is none, which is precisely what the helpers already understand as a request to create one. The alternative is to have the helpers ignore their info argument and search for themselves, but that leaves a parameter that lies about its purpose. Looking up at the moment of recording also matters when one call makes two attempts, since the first may have created the entry that the second needs.

The lowercasing goes into AddToCache and not into each call site, because that is the only place where these paths store a new entry. I leave the strings passed to LoadFilter and the values returned after a fresh attempt exactly as they are. A .PDF file still returns .PDF from an actual load; only a decided entry answers with .pdf, as the existing code already does for any decided entry.

To make trimming last, the helpers return the cache to keep using and the probing method assigns it back to the field, which therefore can no longer be readonly. Both helpers are internal and static, so something else in the program could probably call them. Going from void to a returned value keeps their names and parameters, and an ordinary call that ignores the result still compiles. Turning them into instance methods would be tidier at the call sites but would break any such caller. The local extensionCache has to go, since it would hold the old cache after a preferred attempt had triggered a trim.

Assigning the field raises the question of overlapping calls. The class is registered at startup and is probably shared, so two threads could record at once, and one could put back the untrimmed cache just after the other replaced it. The cost is a few lost counts or one more trim on the next store, which is acceptable for a heuristic. The counters are already plain increments, and I do not want to bring locking into this fix.

There is one case edge I am leaving alone. With a preference of .pdf and a file ending in .PDF, the comparison with the file's extension is case-sensitive, so both spellings are attempted. If both fail, .pdf now receives two misses in one call. That is an honest count of two attempts, and making the comparison ignore case would send such files on to content detection, which changes results beyond what is wanted here.

A visible consequence is that eval_a(string), which reports whether the lowercased argument is a key, will say true for more extensions: those first met in uppercase, and preferences that failed while the file's extension already had an entry. That matches what the method claims to answer. The comments on the field, the decided entry, AddToCache and the helpers need to say how keys are formed and that the returned cache has to be kept.

Tests should pin the attribution first: with an existing entry for the file's extension, a failing preference must leave that entry's miss count alone and create or raise its own. A second should record two outcomes for .PDF and expect a single .pdf entry with a count of 2. For trimming, the failure helper can be given a cache prefilled with 100000 distinct keys and a new extension, and the returned cache should hold at most 1000 entries. The probing path depends on installed filters, so the helpers are the steadier place for most of these checks.

@@ -20,10 +20,11 @@
 {
     private readonly ILogger logger;
     /// <summary>
-    /// Per-extension tallies: eval_a counts successful filter loads and eval_b counts failures, as
-    /// incremented by the two recording helpers at the end of the class.
-    /// </summary>
-    private readonly gh_eval_abn<string, gh_eval_amy> cache = new gh_eval_abn<string, gh_eval_amy>();
+    /// Per-extension tallies under lowercased keys: eval_a counts successful filter loads and eval_b
+    /// counts failures, as incremented by the two recording helpers at the end of the class. The
+    /// field is reassigned when recording an outcome trims the cache.
+    /// </summary>
+    private gh_eval_abn<string, gh_eval_amy> cache = new gh_eval_abn<string, gh_eval_amy>();
 
     public gh_eval_amz(ILogger<gh_eval_amz> logger)
     {
@@ -74,10 +75,10 @@
         {
             return null;
         }
-        var extensionCache = this.cache;
         var key = extension.ToLowerInvariant();
-        // A decided entry answers without touching the file: tallies 1500 and 200 return the
-        // lowercased extension, while 300 and 1200 return null. Without one, the file must exist.
+        // Only attempts made with this extension feed its entry. Once decided, it answers without
+        // touching the file: tallies 1500 and 200 return the lowercased extension, while 300 and
+        // 1200 return null. Without a decided entry, the file must exist.
         if (this.cache.eval_b(key, out var info) && (info.eval_a > 1000 || info.eval_b > 1000))
         {
             return info.eval_a >= info.eval_b ? key : null;
@@ -86,17 +87,17 @@
         {
             return null;
         }
-        // A preferred extension is tried first; success returns it, and failure records a miss and
-        // falls through.
+        // A preferred extension is tried first; success returns it, and failure records a miss
+        // against the preference, not the file's own extension, and falls through.
         if (!string.IsNullOrEmpty(preffer))
         {
             var prefferFilter = this.LoadFilter(fileInfo, preffer);
             if (prefferFilter != null)
             {
-                eval_a(prefferFilter, info, extensionCache, preffer);
+                this.cache = eval_a(prefferFilter, this.FindTallies(preffer), this.cache, preffer);
                 return preffer;
             }
-            eval_a(info, extensionCache, preffer);
+            this.cache = eval_a(this.FindTallies(preffer), this.cache, preffer);
         }
         // extension is non-empty here, so this branch runs whenever there is no preference or the
         // preference differs. It is the last attempt in that case and returns null on failure.
@@ -105,10 +106,10 @@
             var extensionFilter = this.LoadFilter(fileInfo, extension);
             if (extensionFilter != null)
             {
-                eval_a(extensionFilter, info, extensionCache, extension);
+                this.cache = eval_a(extensionFilter, this.FindTallies(extension), this.cache, extension);
                 return extension;
             }
-            eval_a(info, extensionCache, extension);
+            this.cache = eval_a(this.FindTallies(extension), this.cache, extension);
             return null;
         }
         // Content detection is reached only when the preference equals the extension and loading
@@ -126,10 +127,10 @@
         var detectedFilter = this.LoadFilter(fileInfo, detected);
         if (detectedFilter != null)
         {
-            eval_a(detectedFilter, info, extensionCache, detected);
+            this.cache = eval_a(detectedFilter, this.FindTallies(detected), this.cache, detected);
             return detected;
         }
-        eval_a(info, extensionCache, detected);
+        this.cache = eval_a(this.FindTallies(detected), this.cache, detected);
         return null;
     }
 
@@ -142,13 +143,23 @@
     }
 
     /// <summary>
-    /// Stores the entry. Above 100000 entries it rebuilds from those with either counter over 1,
-    /// keeping the 1000 with the highest combined count; counts 1 and 0 are dropped, while 2 and 0
-    /// can survive. Returns the rebuilt cache or the original.
+    /// Returns the tally entry of the given extension, ignoring case, or null when nothing has been
+    /// recorded for it yet. Looked up per attempt, because one call can try several extensions.
+    /// </summary>
+    private gh_eval_amy FindTallies(string extension)
+    {
+        return this.cache.eval_b(extension.ToLowerInvariant(), out var info) ? info : null;
+    }
+
+    /// <summary>
+    /// Stores the entry under the lowercased extension. Above 100000 entries it rebuilds from those
+    /// with either counter over 1, keeping the 1000 with the highest combined count; counts 1 and 0
+    /// are dropped, while 2 and 0 can survive. Returns the rebuilt cache or the original; the caller
+    /// has to keep the returned one for the trimming to last.
     /// </summary>
     private static gh_eval_abn<string, gh_eval_amy> AddToCache(gh_eval_abn<string, gh_eval_amy> extensionCache, string extension, gh_eval_amy info)
     {
-        extensionCache.eval_b(extension, info);
+        extensionCache.eval_b(extension.ToLowerInvariant(), info);
         if (extensionCache.eval_b() > 100000)
         {
             extensionCache = new gh_eval_abn<string, gh_eval_amy>(extensionCache.Where(static entry => entry.Value.eval_a > 1 || entry.Value.eval_b > 1).OrderByDescending(static entry => entry.Value.eval_a + entry.Value.eval_b).Take(1000));
@@ -293,39 +304,36 @@
 
     /// <summary>
     /// Records a successful load. The probe filter's COM reference is released first because
-    /// callers only need the outcome. A null info creates an entry with eval_a 1 stored under
-    /// extension; otherwise eval_a is incremented in place.
-    /// </summary>
-    [SupportedOSPlatform("windows")]
-    internal static void eval_a(gh_eval_tn.eval_s filter, gh_eval_amy info, gh_eval_abn<string, gh_eval_amy> extensionCache, string extension)
+    /// callers only need the outcome. info must be the entry of the extension that was tried; null
+    /// creates an entry with eval_a 1 stored under the lowercased extension, otherwise eval_a is
+    /// incremented in place. Returns the cache to keep using, a new one if storing trimmed it.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    internal static gh_eval_abn<string, gh_eval_amy> eval_a(gh_eval_tn.eval_s filter, gh_eval_amy info, gh_eval_abn<string, gh_eval_amy> extensionCache, string extension)
     {
         Marshal.ReleaseComObject((object)filter);
         if (info == null)
         {
             info = new gh_eval_amy();
             info.eval_a++;
-            extensionCache = AddToCache(extensionCache, extension, info);
-        }
-        else
-        {
-            info.eval_a++;
-        }
-    }
-
-    /// <summary>
-    /// Records a failed load the same way, using eval_b.
-    /// </summary>
-    internal static void eval_a(gh_eval_amy selectedExtInfo, gh_eval_abn<string, gh_eval_amy> cachedExtInfo, string extension)
+            return AddToCache(extensionCache, extension, info);
+        }
+        info.eval_a++;
+        return extensionCache;
+    }
+
+    /// <summary>
+    /// Records a failed load the same way, using eval_b, and likewise returns the cache to keep.
+    /// </summary>
+    internal static gh_eval_abn<string, gh_eval_amy> eval_a(gh_eval_amy selectedExtInfo, gh_eval_abn<string, gh_eval_amy> cachedExtInfo, string extension)
     {
         if (selectedExtInfo == null)
         {
             selectedExtInfo = new gh_eval_amy();
             selectedExtInfo.eval_b++;
-            cachedExtInfo = AddToCache(cachedExtInfo, extension, selectedExtInfo);
-        }
-        else
-        {
-            selectedExtInfo.eval_b++;
-        }
+            return AddToCache(cachedExtInfo, extension, selectedExtInfo);
+        }
+        selectedExtInfo.eval_b++;
+        return cachedExtInfo;
     }
 }
